On the credits screen, the only way to reach another category is to go back to the grid and click the next one. Browsing all eight pages means returning to the grid seven times. There is also no keyboard support at all: Escape does nothing, and the arrow keys do nothing.

Please make the category pages browsable in sequence, both with on-screen previous and next controls and with the left and right arrow keys, following the grid's order and wrapping at the ends. Escape should act like the matching back button: from a page it returns to the grid, and from the grid it leaves the screen.

The screen keeps its state in a handful of booleans. dispMenu says the grid is up, and each of artB, projmanB, progB, webpreB, uiB, gpdB, rndB and speThnksB says that one category page is up. A grid button clears dispMenu and sets exactly one flag. A page's back button clears its own flag and sets dispMenu again. Apart from the grid, the only way between pages is that round trip through the grid, and the only way off the screen is the fixed back button at (0,600) that loads "Scene1". Nothing in OnGUI looks at Event.current, so the keyboard is ignored entirely.

The reader of the credits usually wants to go through them all. Today that means eight grid clicks and eight back clicks. A previous/next pair on each page, mirrored on the arrow keys, removes the round trip. Escape is the usual "go back" key, and it should do what the visible back controls already do.

For stepping to work, the pages need an order and the code needs to know which page is current. The grid already defines a natural order, left to right with the top row first: art, projman, prog, webpre on the top row, then ui, gpd, rnd, speThnks. I give those indices 0 to 7 and keep the count in a pageCount constant. CurrentPage returns the index of whichever flag is set, or -1 when none is. ShowPage(index) clears every page flag, clears dispMenu and sets the one flag for that index. An index outside 0 to 7 falls through to the default branch and brings the grid back, so a bad index never leaves a blank screen. ShowMenu clears every page flag and sets dispMenu. StepPage(delta) moves along the order with wraparound.

I considered adding a single "current page" integer and rewriting every block to test it. That would change the public fields the inspector shows. It would also touch all eight page blocks and their back buttons, far more than this feature needs. Keeping the booleans as the real state and deriving the index from them leaves the serialized fields, Start and each page's drawing exactly as they are. The new methods are just a second way to set the same flags.

Because the grid order now lives in ShowPage, I make the grid buttons call ShowPage with their position instead of setting flags by hand. That keeps the index mapping and the grid layout in one place, so they cannot drift apart. The visible result of a grid click is unchanged: the flags go from "dispMenu only" to "one page flag only". The only small difference is that ShowPage also clears any stray page flag. In the grid state every page flag is already false, so nothing observable changes. The grid is still drawn before the pages, so the existing comment about the chosen page drawing in the same pass remains true.

The wraparound needs care with negative numbers. In C#, (0 - 1) % 8 is -1, not 7. So StepPage computes ((current + delta) % pageCount + pageCount) % pageCount, which gives 7 for a step back from page 0 and works for any delta. Take the Special Thanks page, index 7, and press the right arrow. Today nothing happens. With the new lines, CurrentPage returns 7, (7 + 1) % 8 is 0, and the art page replaces it. On the art page, a left arrow gives ((0 - 1) % 8 + 8) % 8 = 7, which is Special Thanks again.

There is one degenerate state to cover. dispMenu is a public serialized field, so it could be false while no page flag is set, for example if someone toggles it in the inspector during play. In that state CurrentPage is -1. Rather than feeding -1 into the modulo, StepPage then opens the first page on a forward step and the last page on a backward one. Escape in that state goes to ShowMenu, which recovers the grid.

The keyboard handling goes at the top of OnGUI, right after the background is drawn. Since OnGUI runs once per event, I only react when Event.current.type is EventType.KeyDown. Escape while dispMenu is true calls Application.LoadLevel with "Scene1", the same call the on-screen back button makes. Escape on a page calls ShowMenu. The arrow keys act only when dispMenu is false: on the grid there is no current page to step from, and grabbing arrows there would be surprising. Each handled key calls Use() on the event so it is not processed twice. Changing the flags during the KeyDown pass is safe because the drawing happens in the following Repaint pass, which then sees the new state.

The on-screen previous and next buttons are drawn once, after all the page blocks, under a single !dispMenu test. This avoids copying them into eight blocks. Drawing them last also matters for click order. If a page's own back button fires in a pass, it sets dispMenu to true before the nav block is reached, so the arrows are simply not drawn for the rest of that pass. No second state change can stack on top.

Placement has to avoid what the pages already draw. The page back button sits at (300,600,100,100). Every page draws its names label at x 500 with width 200, which reaches x 700. The art page's "Sounds" names start at y 570 in that same column. On Special Thanks, the right image button covers x 800 to 1000 and y 300 to 500. Putting previous at (750,600,100,100) and next at (900,600,100,100) keeps both clear of those rects. They use the style h with "<" and ">" as text, since there is no arrow texture in the fields and adding inspector textures would require scene changes. Start already forces h to white text, so the glyphs match the page labels.

Start keeps its own explicit resets; it already leaves the screen on the grid, and the doc comment on it stays accurate. The page back buttons also stay as they are, clearing their own flag. Their shared comment remains correct, and their behaviour is identical to ShowMenu in every normal state. The header comment at the top of the file describes how navigation works, so it gets two more sentences on stepping and on Escape. Otherwise a reader would believe the grid round trip is still the only route.

Nothing outside this component should need to change. The credits level probably only attaches the component by name, and all existing public fields and methods keep their names and meaning. The new public methods are virtual like the rest, so a subclass can still override them. ClearPages stays private because it leaves the screen with nothing to draw on its own.

A play-mode test should pin down several behaviours. Stepping forward eight times from art returns to art, and at every step exactly one flag is true and dispMenu is false. Stepping back from art lands on speThnksB. ShowPage with an out-of-range index such as 8 leaves dispMenu true and all page flags false. StepPage(1) from the empty state opens art, and StepPage(-1) from it opens Special Thanks. A simulated Escape KeyDown on a page returns to the grid without loading a level.

@@ -3,6 +3,9 @@
  * that category's page, and the page's own back button returns to the grid. dispMenu and one flag
  * per category act as a small page state, so only the block whose flag is set gets drawn. Another
  * back button, present on every view, leaves for "Scene1".
+ * Pages can also be browsed without the grid: previous and next buttons on every page, or the left
+ * and right arrow keys, step through the categories in grid order and wrap around at either end.
+ * Escape returns from a page to the grid, and from the grid leaves for "Scene1".
  */
 using UnityEngine;
 
@@ -54,8 +57,93 @@
 		webpreB = false ;
 	}
 	
+	// Number of category pages; their indices follow the grid from left to right, top row first.
+	const int pageCount = 8 ;
+	
+	/// <summary>
+	/// Index of the page being shown, in grid order, or -1 while no page flag is set.
+	/// </summary>
+	public virtual int CurrentPage () {
+		if ( artB ) { return 0 ; }
+		if ( projmanB ) { return 1 ; }
+		if ( progB ) { return 2 ; }
+		if ( webpreB ) { return 3 ; }
+		if ( uiB ) { return 4 ; }
+		if ( gpdB ) { return 5 ; }
+		if ( rndB ) { return 6 ; }
+		if ( speThnksB ) { return 7 ; }
+		return -1 ;
+	}
+	
+	/// <summary>
+	/// Hides the grid and every page, then shows only the page at index; an index outside the
+	/// grid brings the grid back instead.
+	/// </summary>
+	public virtual void ShowPage ( int index ) {
+		ClearPages () ;
+		dispMenu = false ;
+		switch ( index ) {
+			case 0 : artB = true ; break ;
+			case 1 : projmanB = true ; break ;
+			case 2 : progB = true ; break ;
+			case 3 : webpreB = true ; break ;
+			case 4 : uiB = true ; break ;
+			case 5 : gpdB = true ; break ;
+			case 6 : rndB = true ; break ;
+			case 7 : speThnksB = true ; break ;
+			default : dispMenu = true ; break ;
+		}
+	}
+	
+	public virtual void ShowMenu () {
+		ClearPages () ;
+		dispMenu = true ;
+	}
+	
+	/// <summary>
+	/// Moves delta pages along the grid order, wrapping past either end. With no page shown, a
+	/// step forward opens the first page and a step back opens the last.
+	/// </summary>
+	public virtual void StepPage ( int delta ) {
+		int current = CurrentPage () ;
+		if ( current < 0 ) {
+			ShowPage ( delta > 0 ? 0 : pageCount - 1 ) ;
+			return ;
+		}
+		ShowPage ( ( ( current + delta ) % pageCount + pageCount ) % pageCount ) ;
+	}
+	
+	void ClearPages () {
+		artB = false ;
+		gpdB = false ;
+		progB = false ;
+		projmanB = false ;
+		rndB = false ;
+		speThnksB = false ;
+		uiB = false ;
+		webpreB = false ;
+	}
+	
 	public virtual void OnGUI () {
 		GUI.DrawTexture(new Rect(0 ,0 ,1280  , 800 ), dbg);
+		// Escape mirrors the back buttons; the arrow keys step through the pages while one is shown.
+		Event e = Event.current ;
+		if ( e.type == EventType.KeyDown ) {
+			if ( e.keyCode == KeyCode.Escape ) {
+				if ( dispMenu ) {
+					Application.LoadLevel ( "Scene1" ) ;
+				} else {
+					ShowMenu () ;
+				}
+				e.Use () ;
+			} else if ( !dispMenu && e.keyCode == KeyCode.RightArrow ) {
+				StepPage ( 1 ) ;
+				e.Use () ;
+			} else if ( !dispMenu && e.keyCode == KeyCode.LeftArrow ) {
+				StepPage ( -1 ) ;
+				e.Use () ;
+			}
+		}
 		// This button is drawn on the grid and on every page.
 		if ( GUI.Button(new Rect(0 ,600  , 100  , 100 ), back, h)) {
 			Application.LoadLevel ( "Scene1" ) ;
@@ -63,37 +151,30 @@
 		// The grid is drawn before the pages, so after a click the chosen page draws in the same
 		// GUI pass and the grid disappears from the next one.
 		if ( dispMenu ) {
+			// Each button opens the page whose index matches its place in the grid.
 			if ( GUI.Button(new Rect(50 ,50  , 200  , 200 ), art, h)) {
-				dispMenu = false ;
-				artB = true ;
+				ShowPage ( 0 ) ;
 			}
 			if ( GUI.Button(new Rect(350 ,50  , 200  , 200 ), projman, h)) {
-				dispMenu = false ;
-				projmanB = true ;
+				ShowPage ( 1 ) ;
 			}
 			if ( GUI.Button(new Rect(650 ,50  , 200  , 200 ), prog, h)) {
-				dispMenu = false ;
-				progB = true ;
+				ShowPage ( 2 ) ;
 			}
 			if ( GUI.Button(new Rect(950 ,50  , 200  , 200 ), webpre, h)) {
-				dispMenu = false ;
-				webpreB = true ;
+				ShowPage ( 3 ) ;
 			}
 			if ( GUI.Button(new Rect(50 ,350  , 200  , 200 ), ui, h)) {
-				dispMenu = false ;
-				uiB = true ;
+				ShowPage ( 4 ) ;
 			}
 			if ( GUI.Button(new Rect(350 ,350  , 200  , 200 ), gpd, h)) {
-				dispMenu = false ;
-				gpdB = true ;
+				ShowPage ( 5 ) ;
 			}
 			if ( GUI.Button(new Rect(650 ,350  , 200  , 200 ), rnd, h)) {
-				dispMenu = false ;
-				rndB = true ;
+				ShowPage ( 6 ) ;
 			}
 			if ( GUI.Button(new Rect(950 ,350  , 200  , 200 ), speThnks, h)) {
-				dispMenu = false ;
-				speThnksB = true ;
+				ShowPage ( 7 ) ;
 			}
 		}
 		// Each page draws its title at (500,50) and its list of names just below it at (500,120).
@@ -173,6 +254,16 @@
 				dispMenu = true ;
 			}
 		}
+		// Previous and next buttons, drawn on every page after its own controls, step through the
+		// categories in grid order and wrap around at either end.
+		if ( !dispMenu ) {
+			if ( GUI.Button(new Rect(750 ,600  , 100  , 100 ), "<", h)) {
+				StepPage ( -1 ) ;
+			}
+			if ( GUI.Button(new Rect(900 ,600  , 100  , 100 ), ">", h)) {
+				StepPage ( 1 ) ;
+			}
+		}
 	}
 	
 	public virtual void Main() {
